Calling init does not give a clean timer. If tweenTimeToZero is still waiting or counting, it carries on into the new round: it pays points for the fresh 99 seconds, empties the clock and fires tweenCallbackTimeZeroEnd. A final-countdown pulse also keeps playing, and every background takes the first one's colour.

After init, nothing from the previous round should act any more: no late points, no late callback, everything at its resting size and each background in its own colour. Asking for the drain again while one is pending should not score or call back twice.

The job of init is to put the timer back to the start of a round. Today it zeroes the accumulated time, switches ticking off, writes 99 and repaints the backgrounds. That covers the plain fields, but this class also starts work that outlives the call that started it, and init knows nothing about that work.

The serious case is the drain. tweenTimeToZero creates a tween with a 4 second delay and a 1 second run, marked to ignore Time.timeScale. It keeps the tween in tweenTime, but only to attach callbacks to it. Once scheduled, nothing in init or tweenTimeToZero stops it. For up to five seconds after that call, a reset and an old drain can be alive together.

Take a round cleared with 35 seconds left, with init called two seconds later for a fresh start. Under the present lines now_Time becomes 99 and the text shows 99. Two seconds after that the delay expires, the start callback reads now_Time as it stands then, and if the clock has not ticked yet it calls addScore with 990. The tween takes the new clock down to 0 within a second and then invokes the end callback. Under the new lines init kills the waiting tween, so no points arrive, the callback stays silent and the clock stays at 99 until ticking is switched on.

If init lands during the final second instead, the 350 points for the 35 seconds have already been paid, because scoring happens when the tween starts. I leave those points alone: they were earned, and the score belongs to scoreManager. What changes is that the tween no longer overwrites the 99 on its next update with some value below 35.

The kill must not complete the tween. Completing it would jump now_Time to 0 and run the end callback, which is exactly the late effect I want gone. CardManager assigns nextLevelActionBegin to that callback, so a stray call would probably push the game on to another level in the middle of a round that has just been reset.

That same callback needs care in the normal flow, since it probably leads to init itself. The finishing tween should not be cancelled from inside its own completion. I therefore clear tweenTime before invoking the callback, so an init reached that way finds no drain to cancel, and a fresh drain started from there is accepted. The callback is still picked up when tweenTimeToZero is called, as now, so reassigning the public field later does not affect a drain already scheduled. A missing callback stays harmless thanks to a null test.

Holding a reliable handle also settles what a second tweenTimeToZero should do. Today each call makes its own tween, so two calls in the same frame with 35 seconds left pay 350 twice and run the end callback twice. I considered replacing the first drain with the second, but a replacement made halfway through would pay the full amount from the first start and then pay again for whatever remained. Ignoring the request while a drain is active pays once and calls back once. I test whether the tween is active rather than merely non-null, so a tween killed from elsewhere cannot block later drains.

The pulses are the milder leftover. countDownAnimaition scales the text and each background to 1.5 over 0.4 seconds and back over another 0.4, and it discards the tweens. If init is called 0.4 seconds into a pulse, the fresh 99 appears at full swell and shrinks afterwards. These tweens follow the time scale by default, so if the game is paused at that moment the text stays enlarged until time moves again.

For pulses, completing is the right way to stop. A yoyo with two loops ends where it began, so finishing it early returns each object to the size it had before the pulse. The alternative is to record scales in doAwake and write them back, but that would force a size on objects even when no pulse is running, and could override a size set after doAwake. Completing touches only what a pulse is actually moving.

DOTween could also stop everything that targets a given transform, which would save keeping a list. I avoid that because another part of the game may animate the same objects, and init has no business ending those animations. Each pulse goes into a small list and leaves it when its tween is killed, which by default includes normal completion. Since completing a pulse can remove it from the list at once, the loop that finishes them walks backwards. Both DOScale chains use the same numbers, so one helper serves the text and the backgrounds.

The colours are the last part of a reset that is not quite a reset. doAwake records only the colour of the first background, and init paints that colour on all of them. With a white first image and a grey second one, the second turns white at the first init, even though no red was ever shown. Recording one colour per image brings back white and grey. When all backgrounds share a colour, the result is the same as today.

The order of doAwake and init still matters, and the header comment keeps saying so. I start the colour array empty and let init loop over the recorded colours, so an init that runs too early leaves the backgrounds untouched. Under the present lines it would paint them with an unset, fully transparent colour. The header also needs to say that init ends a drain without its callback, because a caller relying on that callback has to know it.

One assumption still has to be checked in CardManager: that it never calls init straight after tweenTimeToZero while expecting the drain to survive. That seems unlikely, because such a drain would already pay for 99 seconds instead of the real remainder. LanreLio calls doAwake, doUpdate and init through their existing signatures, and ResetClickEvent only uses timeSwitch, so none of them needs to change.

A test should schedule a drain with 35 seconds left, call init during the delay, advance past five seconds, and assert a clock of 99, an unchanged score and no callback. An undisturbed drain should still pay 350 and call back once, including when it is requested twice and when the callback itself calls init. Two backgrounds with different colours should keep them through a red phase and a reset, and an init in the middle of a pulse should leave the text at its earlier scale.

@@ -3,9 +3,12 @@
  * unless timeSwitch(true) has been called and time remains. Each whole second removes one from
  * now_Time. The last ten ticks pulse the text and turn the backgrounds red, and reaching zero
  * calls magicGirlManager.timeUpLines. tweenTimeToZero instead drains the remaining seconds into
- * score and then invokes tweenCallbackTimeZeroEnd. doAwake must run before init, because init
- * restores the background colour that doAwake records.
+ * score and then invokes tweenCallbackTimeZeroEnd. init is a full reset: it abandons a drain that
+ * is still waiting or running, without invoking tweenCallbackTimeZeroEnd, and it ends any pulse
+ * at its resting size. doAwake must run before init, because init restores the background
+ * colours that doAwake records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,26 +28,34 @@
 
         public int now_Time = 99;
         private bool time_flag;
+        // The drain started by tweenTimeToZero, or null when none is waiting or running.
         private Tween tweenTime;
-        private Color colorTime;
+        // The pulses of the final countdown that have not finished yet.
+        private readonly List<Tween> tweensPulse = new List<Tween>();
+        // The original colour of each background, in the order of imagesTimeBackground.
+        private Color[] colorsTime = new Color[0];
 
         public TweenCallback tweenCallbackTimeZeroEnd;
 
         public void doAwake()
         {
-            // Records the original background colour so that init can undo the red set during the
-            // final countdown.
-            colorTime = imagesTimeBackground[0].color;
+            // Records the original colour of each background so that init can undo the red set
+            // during the final countdown.
+            colorsTime = new Color[imagesTimeBackground.Length];
+            for (int i = 0; i < colorsTime.Length; i++) colorsTime[i] = imagesTimeBackground[i].color;
         }
 
         public void init()
         {
             time = 0;
             timeSwitch(false);
+            // A drain left over from the last round would score and empty the new one.
+            cancelDrain();
+            finishPulses();
             now_Time = 99;
             textTime.text = now_Time.ToString();
-            // Restores the backgrounds that countDownAnimaition turned red.
-            for (int i = 0; i < imagesTimeBackground.Length; i++) imagesTimeBackground[i].color = colorTime;
+            // Restores the backgrounds that countDownAnimaition turned red, each to its own colour.
+            for (int i = 0; i < colorsTime.Length; i++) imagesTimeBackground[i].color = colorsTime[i];
         }
 
         public void doUpdate()
@@ -96,20 +107,20 @@
         private void countDownAnimaition()
         {
             AudioManager.playSE(15);
-            textTime.transform.DOScale(1.5f,0.4f)
-                .SetLoops(2,LoopType.Yoyo)
-                .SetEase(Ease.InOutBack);
+            pulse(textTime.transform);
             for (int i = 0; i < imagesTimeBackground.Length; i++)
             {
                 imagesTimeBackground[i].color = Color.red;
-                imagesTimeBackground[i].rectTransform.DOScale(1.5f, 0.4f)
-                                        .SetLoops(2, LoopType.Yoyo)
-                                        .SetEase(Ease.InOutBack);
+                pulse(imagesTimeBackground[i].rectTransform);
             }
         }
 
         public void tweenTimeToZero()
         {
+            // A second request while a drain is waiting or running is ignored, so the remaining
+            // seconds are scored once and the end callback runs once.
+            if (tweenTime.IsActive()) return;
+
             // Counts the int now_Time down to 0 over 1 second, after a 4 second delay.
             // SetUpdate(true) makes it ignore Time.timeScale.
             tweenTime = DOTween.To(() => now_Time, tween => now_Time = tween, 0, 1)
@@ -125,10 +136,44 @@
                 }
             );
             tweenTime.onUpdate = onShowTime;
+            // The callback is picked up here, so assigning the field later does not affect this drain.
+            TweenCallback callbackEnd = tweenCallbackTimeZeroEnd;
             tweenTime.OnComplete(
-                tweenCallbackTimeZeroEnd
+                () =>
+                {
+                    // Forgets the finished drain first, because the callback may call init or
+                    // start the next drain.
+                    tweenTime = null;
+                    if (callbackEnd != null) callbackEnd();
+                }
             );
         }
+
+        private void cancelDrain()
+        {
+            if (tweenTime == null) return;
+            // Kills without completing, so neither the score nor the end callback arrives late.
+            tweenTime.Kill();
+            tweenTime = null;
+        }
+
+        private void pulse(Transform target)
+        {
+            Tween tween = target.DOScale(1.5f, 0.4f)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetEase(Ease.InOutBack);
+            tweensPulse.Add(tween);
+            tween.OnKill(() => tweensPulse.Remove(tween));
+        }
+
+        private void finishPulses()
+        {
+            // Completing a yoyo of two loops returns the object to its size before the pulse.
+            // The loop runs backwards because OnKill can remove the tween from the list at once.
+            for (int i = tweensPulse.Count - 1; i >= 0; i--) tweensPulse[i].Kill(true);
+            tweensPulse.Clear();
+        }
+
         private void onShowTime()
         {
             textTime.text = now_Time.ToString("00");
